The eager GroupByActivityId, which takes a sequence of bindings, walks only one level of SubBindings, so an activity named solely by a deeper sub-binding is absent from the result. Let callers ask for every level, while calls that don't ask keep today's result.

The loop over binding.SubBindings takes each direct sub-binding and indexes it under its own ActivityIds, but never looks at that sub-binding's own SubBindings. Take a binding on id A with a sub-binding on B, which in turn has a sub-binding on C. The dictionary gets keys A and B and nothing for C. Whoever looks up C sees an activity without bindings, and nothing hints that a level was skipped. The summary admits the limit, but a caller has no way around it short of walking the tree itself.

I prefer an optional argument that defaults to the present depth over simply going deeper for everyone. BindingsInjector.cs already calls this overload with just the workflow's bindings, and extra keys or longer lists there could probably change what gets injected. With a false default that call compiles as it is and still gets A and B. With the argument set to true, the same input gives A, B and C, where C holds the innermost binding. The other overload takes a string and a collection, so a trailing bool on this one creates no ambiguity.

The walk goes into a small private helper that returns either the direct sub-bindings as they are or a depth-first flattening of them. The existing loop body then serves both modes, so the indexing and the treatment of null ids are shared instead of written a second time. Order matters a little, because several bindings can share an id: if the inner binding in the example were also on B, the list for B would hold the outer sub-binding first and the inner one after it, each parent preceding its descendants.

The deep walk needs SubBindings to be non-null on every level it reaches, leaves included, so the summary has to say that. Top-level bindings already carry this requirement, and nested ones probably meet it too, but that still has to be checked before a caller opts in. The walk also assumes a tree, since a cycle would never end. Tests should pin the A, B, C case in both modes, the parent-first order for a shared id, and a null id on the third level, which throws only when the deep walk is requested.

@@ -35,12 +35,24 @@
                 .GroupBy((a) => a.ActivityIds.FirstOrDefault());
         }
 
+        // With includeNested the walk is depth first: a sub-binding comes before its descendants.
+        private static IEnumerable<Binding> GetSubBindings(Binding binding, bool includeNested)
+        {
+            IEnumerable<Binding> direct = binding.SubBindings;
+            return includeNested
+                ? direct.SelectMany((s) => new Binding[] { s }.Concat(GetSubBindings(s, true)))
+                : direct;
+        }
+
         /// <summary>
-        /// Only one level of SubBindings is walked. A binding on ids A and B is added to both
-        /// lists, a null id throws ArgumentNullException, and ActivityIds and SubBindings must be
-        /// non-null for the foreach loops.
+        /// Only one level of SubBindings is walked, unless includeNestedSubBindings asks for all
+        /// of them. A binding on ids A and B is added to both lists, a null id throws
+        /// ArgumentNullException, and ActivityIds and SubBindings must be non-null on every level
+        /// that is walked.
         /// </summary>
-        public static Dictionary<string, List<Binding>> GroupByActivityId(IEnumerable<Binding> wfBindings)
+        public static Dictionary<string, List<Binding>> GroupByActivityId(
+            IEnumerable<Binding> wfBindings,
+            bool includeNestedSubBindings = false)
         {
             Dictionary<string, List<Binding>> result = new Dictionary<string, List<Binding>>();
 
@@ -61,7 +73,7 @@
                     result[actId].Add(binding);
                 }
 
-                foreach (var subBind in binding.SubBindings)
+                foreach (var subBind in GetSubBindings(binding, includeNestedSubBindings))
                 {
                     foreach (var actId in subBind.ActivityIds)
                     {
